The tray icon cannot be hidden for a while. Removing it without making the removal final lasts only until the next text arrives or Explorer restarts, and then it is back. For an icon whose text keeps changing, that is almost at once.

Wanted is a way to hide the icon on request and bring it back later. While hidden it must stay away through new texts and Explorer restarts; on return it shows the latest text immediately. Callers should be able to ask whether it is hidden. Existing calls must behave exactly as they do now.

The class has two ways of having no icon, and neither is what somebody means by hiding it. Entfernen with endgueltig set also sets beendet, which is a one-way street. Entfernen without it only clears angemeldet and calls the shell. Nothing records that the icon is meant to stay away, so the rest of the class treats the situation as an icon that still has to be registered.

That shows in two places. Zeigen stores the text and, when angemeldet is false, goes to the registration branch. TaskleisteNeu takes the stored text and registers whenever there is one, without asking whether an icon was up before the restart. Both are right for a lost icon and wrong for one that somebody put away on purpose.

An example with the present lines: the icon stands with "noch 4 Min" and Entfernen() takes it down. A minute later Zeigen("noch 3 Min") arrives, finds angemeldet false and registers again, so the icon was gone for a minute at most. If Explorer restarts before that, TaskleisteNeu registers it with "noch 4 Min" instead. Callers do pass remaining minutes as the text, so this is the normal course and not a corner case.

The cheapest idea is to let Entfernen(false) mean hidden. I reject it because it changes what existing callers get: a plain removal followed by a new text brings the icon back today, and some code may well rely on that. Leaving it to the caller to stop calling Zeigen is no better, since the Explorer message would still restore the icon, and the caller would have to keep the latest text itself for the moment of return.

So hiding becomes a state of its own, verborgen, with Ausblenden and Einblenden to switch it and a Verborgen property to read it. The property is needed because Angemeldet cannot answer the question: it is also false when registration simply fails. A menu entry with a tick would show the wrong thing if it went by Angemeldet. All three take the same lock as the other members.

In Zeigen the new check sits after the text has been stored, not before. The order matters. If the method returned first, Einblenden would show the text from the moment of hiding, which for a countdown is stale information. With the check in its place, "noch 4 Min", Ausblenden, Zeigen("noch 3 Min"), Einblenden gives one removal and then one registration with "noch 3 Min", and no shell call for the text that arrives in between.

TaskleisteNeu keeps its resets of angemeldet, fehler and pauseBis even while hidden, and returns just before it would register. The restart does give a fresh shell whether or not an icon is wanted, so a later Einblenden should profit from the cleared counter. Returning earlier would carry an old pause over into the new shell, probably delaying the icon for no reason.

There is a trap in the failed text update. Today a failing TextSetzen sets angemeldet to false so that the next Zeigen registers anew. But the icon was registered before that call, and a failed update does not make it vanish. If Ausblenden went by angemeldet alone, then after "noch 4 Min" and a failed change to "noch 3 Min" it would do nothing, and the user would look at an icon reading "noch 4 Min" that claims to be hidden.

For that I add restIcon, which says that the shell may still hold an icon although angemeldet is false. It is set after a failed text update and after a removal that throws, and cleared after a removal that goes through and after an Explorer restart, when all icons are gone anyway. It need not be touched on a successful registration: while angemeldet is true Ausblenden removes the icon regardless, and every way out of that state sets the flag afresh. A failed first registration does not set it, because there was never a confirmed icon to begin with.

The removal itself moves into a private Abmelden, used by Entfernen and Ausblenden, so the handling of exceptions and the logged text exist once. Entfernen keeps its own condition and returns when angemeldet is false, even if restIcon is set. Extending it would produce a shell call where callers get none today, and that belongs in a separate decision. The leftover icon after a failed update followed by a plain Entfernen therefore remains as it is now.

A removal that throws during Ausblenden leaves verborgen true and restIcon true. The wish stands, the failure is logged, and calling Ausblenden once more tries the shell again. I do not retry from Zeigen, since a broken shell would then be hit with every new text and without any limit. One thing still has to be checked: whether the shell's Entfernen reports failure through a return value as well. The present code ignores any such value, and I leave it that way.

Einblenden does nothing if the icon is not hidden, so a stray call cannot register twice. If no text has been set yet, it only clears the state and the next Zeigen registers as usual. This also makes it possible to call Ausblenden before the first text, for a program that starts with the icon off. The registration goes through Versuch like every other, and I do not reset fehler or pauseBis there: hiding and showing repairs nothing, and it should not become a way around the pause. In that case the icon comes with a later Zeigen.

After a final removal both methods return at once, in line with Zeigen and TaskleisteNeu. A program that hides the icon and then ends sets beendet through Entfernen(true); angemeldet is already false, so there is no second removal call. A later Einblenden cannot revive the icon either.

Tests should pin the sequence of shell calls. Hiding a shown icon gives exactly one removal; a new text and an Explorer restart in the hidden state give none; showing gives one registration with the newest text. Further cases are hiding after a failed text update, which must reach the shell, hiding again after a throwing removal, showing without any text, and showing after a final removal. A last one should hold the old behaviour fast: Entfernen(false) followed by Zeigen still registers again.

@@ -30,6 +30,12 @@
     private string? text;
     private bool angemeldet;
     private bool beendet;
+    private bool verborgen;
+    /// <summary>
+    /// True when the shell may still hold an icon although angemeldet is false: after a failed text
+    /// update or a failed removal. Without it, Ausblenden would leave such an icon standing.
+    /// </summary>
+    private bool restIcon;
     private bool stillGemeldet;
     private int fehler;
     private TimeSpan? pauseBis;
@@ -39,8 +45,15 @@
 
     public bool Angemeldet { get { using var _ = sync.EnterScope(); return angemeldet; } }
 
+    /// <summary>
+    /// Ob das Symbol auf Wunsch verborgen ist, etwa fuer ein Haekchen im Menue. Angemeldet allein
+    /// sagt das nicht: es ist auch bei einer defekten Shell false.
+    /// </summary>
+    public bool Verborgen { get { using var _ = sync.EnterScope(); return verborgen; } }
+
     /// <summary>Text zeigen. Nur ein geaendertes Icon wird herumgereicht,
-    /// ein gleich gebliebenes bekommt kein Shell-Ereignis.</summary>
+    /// ein gleich gebliebenes bekommt kein Shell-Ereignis. Solange das Symbol verborgen ist,
+    /// wird der Text nur gemerkt.</summary>
     public void Zeigen(string neu)
     {
         using var _ = sync.EnterScope();
@@ -50,11 +63,19 @@
         // same text must still go through Anmelden.
         if (angemeldet && neu == text) return;
         text = neu;
+        // While hidden the text is only remembered, so Einblenden shows the latest one and not the
+        // one from the moment of hiding.
+        if (verborgen) return;
         if (angemeldet)
         {
             // A failed text update counts as lost registration, so the next Zeigen tries Anmelden
             // instead of TextSetzen again.
-            if (!Versuch(() => shell.TextSetzen(neu), "text")) angemeldet = false;
+            if (!Versuch(() => shell.TextSetzen(neu), "text"))
+            {
+                angemeldet = false;
+                // The icon was registered before this call, so it may still stand with the old text.
+                restIcon = true;
+            }
         }
         else
         {
@@ -62,7 +83,8 @@
         }
     }
 
-    /// <summary>Die Explorer-Nachricht: alle Icons sind weg, also neu anmelden.</summary>
+    /// <summary>Die Explorer-Nachricht: alle Icons sind weg, also neu anmelden. Ein verborgenes
+    /// Symbol bleibt verborgen, nur Zaehler und Pause beginnen auch dann neu.</summary>
     public void TaskleisteNeu()
     {
         using var _ = sync.EnterScope();
@@ -72,6 +94,11 @@
         angemeldet = false;
         fehler = 0;
         pauseBis = null;
+        // The restarted shell has dropped every icon, so nothing is left over to remove.
+        restIcon = false;
+        // A hidden icon must not come back just because Explorer restarted; the reset above still
+        // lets a later Einblenden try at once.
+        if (verborgen) return;
         var t = text;
         if (t is not null) angemeldet = Versuch(() => shell.Anmelden(t), "neu-anmelden");
     }
@@ -87,9 +114,56 @@
         // when no icon was shown.
         if (endgueltig) beendet = true;
         if (!angemeldet) return;
+        Abmelden();
+    }
+
+    /// <summary>
+    /// Das Symbol auf Wunsch verbergen, bis Einblenden kommt. Anders als nach Entfernen holt weder
+    /// ein neuer Text noch ein Explorer-Neustart es zurueck. Geht auch vor dem ersten Zeigen.
+    /// </summary>
+    public void Ausblenden()
+    {
+        using var _ = sync.EnterScope();
+        if (beendet) return;
+        verborgen = true;
+        // restIcon covers an icon whose last text update or removal failed. A second call after a
+        // failed removal therefore tries again instead of doing nothing.
+        if (angemeldet || restIcon) Abmelden();
+    }
+
+    /// <summary>
+    /// Das verborgene Symbol wieder zeigen, sofort und mit dem zuletzt gemerkten Text. Ohne Text
+    /// meldet erst das naechste Zeigen es an.
+    /// </summary>
+    public void Einblenden()
+    {
+        using var _ = sync.EnterScope();
+        if (beendet || !verborgen) return;
+        verborgen = false;
+        // Counter and pause stay as they are: hiding does not repair a broken shell, so showing
+        // again must not be a way around the pause. A later Zeigen registers in that case.
+        var t = text;
+        if (t is not null) angemeldet = Versuch(() => shell.Anmelden(t), "einblenden");
+    }
+
+    /// <summary>
+    /// Der gemeinsame Teil von Entfernen und Ausblenden. Ein Fehlschlag wird protokolliert und
+    /// gemerkt, denn das Icon kann dann noch stehen.
+    /// </summary>
+    private void Abmelden()
+    {
+        // Called only with sync held.
         angemeldet = false;
-        try { shell.Entfernen(); }
-        catch (Exception e) when (e is not OutOfMemoryException) { Log("infobereich: entfernen fehlgeschlagen (" + e.GetType().Name + ")"); }
+        try
+        {
+            shell.Entfernen();
+            restIcon = false;
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            restIcon = true;
+            Log("infobereich: entfernen fehlgeschlagen (" + e.GetType().Name + ")");
+        }
     }
 
     /// <summary>
